Opening the invoice history marks the invoices as refreshed before the service has answered. If that fetch fails, the next 30 minutes of openings use the stored record, so a customer can keep seeing old or missing invoices after the service has recovered. Only a fetch that delivers a result, with invoices or without, should start the 30 minutes, counted from when the result arrives. After a failure, an SSL alert, or a tab change before the result, the next opening should ask the service again. A retry that succeeds on the same screen should count.

When the screen opens, OnViewCreated compares DataManager.RefreshHistoricalPayment plus 30 minutes with the current time. If that moment has passed, it writes the current time into the stamp and only then hands presenter.ChargeDataTab to the view state component. If it has not passed, it hands over presenter.ChargeDataTabLocal, which works from the stored invoices. The comment above the condition even says that a failed fetch still counts as a refresh.

That is the defect. The stamp is meant to say how fresh the stored invoices are, but it is written at a point where nobody knows whether anything fresh will arrive. The value records an attempt, and the next opening reads it as a success.

A concrete case makes it plain. Suppose the stamp is 10:00 and the customer opens the screen at 10:45. 10:30 is earlier than 10:45, so the service path is taken and the stamp becomes 10:45. The fetch fails and ShowRetryError puts up the fail state. The customer leaves and returns at 10:55. Now 11:15 is compared with 10:55, the condition is false, and the screen goes to the stored record, although the stored record was never renewed.

With the new lines the same opening at 10:45 leaves the stamp at 10:00, because a failure never touches it. At 10:55 the comparison is 10:30 against 10:55, it is true, and the service is asked again. If the customer instead presses retry at 10:47 and it works, the stamp becomes 10:47, and an opening at 11:00 uses the stored invoices as it should.

The present behaviour is probably worst on a first visit. If no invoices have ever been stored, a failed first fetch probably leaves the local path with nothing to offer, and the customer may be told there are no invoices when there simply was no answer. I have to infer what the presenter does with an empty record, but the fix does not depend on it.

The natural place to write the stamp is where the result reaches the screen. The presenter reports through ShowHistoricalPayments for a list and ShowNoData for an empty result, and both put the component in its success state. An empty result is still an answer from the service, so it has to count; otherwise a customer with no invoices would trigger a fetch on every opening. I record the time after the success state is shown, in both methods.

Those two callbacks cannot simply write the stamp every time, though. They presumably also run when the stored record is loaded, and writing then would push the window forward on every local opening, so the service might never be asked again. The fragment therefore needs to remember whether an answer from the service is outstanding. A single boolean, awaitingRemoteAnswer, is enough: it is raised when the service path is chosen, and ConfirmRemoteRefresh does nothing unless it is raised. The local path lowers it explicitly, because the same fragment instance may get a new view while an older value is still set.

I considered keeping the early write and putting the previous value back in ShowRetryError. It is a smaller change at first sight, but it fails in two ways. If the customer leaves before any callback, the stamp stays advanced with nothing delivered. And once the old value is restored, a successful retry has to write the stamp again, which needs the same memory of an open refresh anyway. Writing only on success avoids both.

ShowRetryError deliberately leaves the flag raised. The component most likely runs the last method it was given when the customer retries, so a second attempt goes back to the service, and if it succeeds it should start the 30 minutes. NavigateToSslAlert is different: it takes the customer away from the screen, so there is no attempt left here to wait for, and I lower the flag before navigating.

The tab handler is the subtle part. It calls presenter.TabSelected, which probably shows invoices already held in the record. Imagine a failed fetch followed by a tap on the other tab: the presenter shows a stored list through ShowHistoricalPayments, and with the flag still raised that old list would be stamped as fresh, which brings the original fault back by another door. So the handler gives up the open refresh before passing the selection on.

The cost is that a customer who changes tab while a fetch is still running gets no credit for it even if it succeeds, and the next opening asks the service once more. I accept that. From the fragment the two results look alike, and an extra request is a far smaller harm than half an hour of invoices wrongly believed to be current. The same reasoning covers leaving and returning quickly while a fetch is in flight: both openings may ask the service, where today the early write would suppress the second.

Order matters in OnViewCreated. The flag has to be raised before ExecuteMethod is called, because I should not assume the presenter never answers synchronously. The presenter's methods are still passed to ExecuteMethod directly, so nothing about what the component holds for a retry changes. The comparison itself also stays as it is, a strict less-than with 30 minutes; it only moves into IsRemoteRefreshDue, next to the code that writes the value it reads.

One visible shift follows from this. The 30 minutes now start when the answer arrives instead of when the request goes out, so a slow response moves the end of the window by the same few moments. That matches the meaning I want for the stamp, and it also gives a late retry its full window. The comments that describe the old rule, at the top and above the condition, have to say this as well.

A test should pin the stamp at some old time and drive the view callbacks. Failure must leave it untouched, and a list or an empty result after the service path must move it to now. A failure followed by a list must move it too, while a failure, a tab change and then a list must not. A list shown on the local path must leave it alone. It is also worth checking that a second list after a confirmed refresh does not move the stamp again, since the flag is lowered the first time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the invoice history screen. Once the home load has been validated, it builds a
  * HistoricalPaymentPresenter, labels the two year tabs and asks the presenter to load data. That
- * data comes either from the service or from the stored record, depending on when the last refresh
- * happened. The presenter calls back through IHistoricalPaymentView to show the list, the empty
+ * data comes either from the service or from the stored record, depending on when the service last
+ * delivered a result. A fetch that fails does not move that moment, so the next opening asks the
+ * service again. The presenter calls back through IHistoricalPaymentView to show the list, the empty
  * message or the fail state, and it reads and writes the selected tab, which lives only in the
  * currentTab field. Tab 0 stands for last year and tab 1 for the current year throughout.
  */
@@ -55,6 +56,13 @@
         /// Until SetCurrentTab is called it holds the enum's default value.
         /// </summary>
         private HistoricalTab currentTab;
+        /// <summary>
+        /// True from the moment the service is asked for invoices until a result is shown or the
+        /// refresh is given up. The list and the empty message can also come from the stored
+        /// record, so this is what tells the view callbacks whether the result they show may count
+        /// as a refresh.
+        /// </summary>
+        private bool awaitingRemoteAnswer;
 
         public override int ProvideLayoutId()
         {
@@ -100,18 +108,21 @@
             // tab that SetUpTabLayout chose.
             presenter.SetDataTabs();
 
-            // A remote refresh happens at most once per 30 minutes, tracked in the shared
-            // DataManager.RefreshHistoricalPayment. If the stamp was set 20 minutes ago, stamp+30
-            // is still ahead of now and the stored invoices are used. At 31 minutes the service is
-            // called and the stamp is reset to now. The stamp is set before the call, so a failed
-            // fetch still counts as a refresh.
-            if (DataManager.RefreshHistoricalPayment.AddMinutes(30) < System.DateTime.Now)
-            {
-                DataManager.RefreshHistoricalPayment = System.DateTime.Now;
+            // The service is only asked when the last delivered result is more than 30 minutes old.
+            // If the stamp was set 20 minutes ago the stored invoices are used, at 31 minutes the
+            // service is called. The stamp is not touched here: it moves when the result is shown,
+            // so a failed fetch leaves the next opening free to ask the service again.
+            if (IsRemoteRefreshDue())
+            {
+                // Marked before the call, in case the presenter answers straight away.
+                BeginRemoteRefresh();
                 viewStateComponent.ExecuteMethod(presenter.ChargeDataTab);
             }
             else
             {
+                // The same fragment can get a new view, so a mark left by an earlier one is
+                // cleared before stored invoices are shown.
+                AbandonRemoteRefresh();
                 viewStateComponent.ExecuteMethod(presenter.ChargeDataTabLocal);
             }
 
@@ -148,6 +159,10 @@
             // reach presenter.TabSelected. Each call of this method adds one more handler.
             historicalPaymentTabLayout.TabSelected += (object sender, TabLayout.TabSelectedEventArgs args) => 
             {
+                // What the presenter shows for the new tab may come from the stored record, and it
+                // cannot be told apart from a pending service result. The refresh is given up, so
+                // old invoices are never stamped as fresh after a failed fetch.
+                AbandonRemoteRefresh();
                 presenter.TabSelected(args.Tab.Position == 0 ? HistoricalTab.ONE_YEAR_AGO : HistoricalTab.THIS_YEAR_AGO);
             };
         }
@@ -164,6 +179,8 @@
             historicalPaymentRecyclerView.SetAdapter(historicalPaymentAdapter);
             viewStateComponent.ShowSuccessState();
             historicalPaymentNoData.Visibility = ViewStates.Gone;
+            // Only has an effect when this list answers a request made to the service.
+            ConfirmRemoteRefresh();
             var inAppReviewFragment = new InAppReviewFragment();
             // Each time the list is shown, a new InAppReviewFragment starts its review timer with
             // a value of 30000.
@@ -176,6 +193,9 @@
             // made visible, and the RecyclerView keeps whatever list was last bound to it.
             viewStateComponent.ShowSuccessState();
             historicalPaymentNoData.Visibility = ViewStates.Visible;
+            // An empty result is still a result. Without this, a customer who has no invoices
+            // would cause a service call on every opening.
+            ConfirmRemoteRefresh();
         }
 
         public HistoricalTab GetCurrentTab()
@@ -189,13 +209,59 @@
         }
         public void ShowRetryError()
         {
+            // The refresh stamp keeps its old value, and the refresh stays open so that a retry
+            // which succeeds on this screen still counts.
             viewStateComponent.ShowFailState();
         }
 
         public void NavigateToSslAlert()
         {
+            // The customer is taken away from this screen, so no result is expected any more.
+            AbandonRemoteRefresh();
             // Passes -1 to NavigateToSslException, the same value the rename screen uses.
             NavigateToSslException(-1);
         }
+
+        /// <summary>
+        /// Tells whether more than 30 minutes have passed since the service last delivered a
+        /// result, according to the shared DataManager.RefreshHistoricalPayment.
+        /// </summary>
+        private bool IsRemoteRefreshDue()
+        {
+            return DataManager.RefreshHistoricalPayment.AddMinutes(30) < System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Notes that the service is about to be asked. The stamp is left alone until
+        /// ConfirmRemoteRefresh.
+        /// </summary>
+        private void BeginRemoteRefresh()
+        {
+            awaitingRemoteAnswer = true;
+        }
+
+        /// <summary>
+        /// Starts a new 30 minute window if a service result was expected. The window runs from the
+        /// moment the result is shown, so a late retry gets its full length. Results that come from
+        /// the stored record find no refresh open and change nothing.
+        /// </summary>
+        private void ConfirmRemoteRefresh()
+        {
+            if (!awaitingRemoteAnswer)
+            {
+                return;
+            }
+            awaitingRemoteAnswer = false;
+            DataManager.RefreshHistoricalPayment = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stops waiting for a service result without moving the stamp. At worst the next opening
+        /// asks the service once more than needed.
+        /// </summary>
+        private void AbandonRemoteRefresh()
+        {
+            awaitingRemoteAnswer = false;
+        }
     }
 }
